The code that makes saved export layout values safe for their controls is harder to read than the rules it applies. The numeric limit and the font-level index are each copied into a local variable and then conditionally overwritten. The test for whether an index points at a real drop-down item is also spelled out twice, so the two copies could drift apart. State each rule directly, with the index rule in one place, so a maintainer can check it at a glance. Every value applied or read back must stay exactly as it is today.

The three places I care about all do the same kind of work: they take a number that may not fit its control and settle on one that does. In ApplySavedNumericValue the saved value is copied into a local called value, an if / else if pair may replace it with control.Minimum or control.Maximum, and only then is it assigned. ApplySavedComboBoxIndex follows the same pattern with savedIndex and a replacement of 0. GetSelectedIndexOrDefault reads SelectedIndex into a local, tests it, and leaves through one of two returns.

None of this is wrong, but the rule has to be reconstructed from the control flow. For the numeric value, the reader follows a mutable variable through two branches to conclude that this is an ordinary clamp. For the index, the condition is written in the negative, below zero or at or beyond Items.Count, and it appears once in the write path and once in the read path. Those two conditions have to agree, because an index accepted when applying a setting should also be accepted when reading it back, yet nothing ties them together.

For the clamp I use Math.Max and Math.Min from the standard library, nested in a single assignment to control.Value. Math.Clamp would read even better, but it does not exist on .NET Framework, and a WinForms project may well target that, so I avoid depending on it. Both methods have decimal overloads, so no conversion or rounding enters. The comment explaining why clamping precedes the assignment stays, since the ArgumentOutOfRangeException it warns about is still the reason for the code.

With that comment's own limits, Minimum 0 and Maximum 10, a saved 15 takes the else if branch today and becomes 10. Under the new line, Math.Max of 15 and 0 gives 15, and Math.Min of 10 and 15 gives 10. A saved -3 becomes 0 through the first branch today; the nested calls raise it to 0 and then leave it there. A value of 7 passes through untouched both ways, and a value sitting on a limit is the same number whichever operand is returned. The two forms would differ only if Minimum exceeded Maximum, which NumericUpDown does not allow, since its setters keep the two in order.

For the index I want one private method that returns the index when an item exists at that position and a supplied fallback otherwise. A plain yes/no check would also remove the duplicated condition, but both callers would then repeat the same choice between index and fallback. Passing the fallback in keeps their real difference in plain sight: the write path falls back to 0, the read path to whatever defaultIndex the caller gave. Phrasing the condition positively, at least zero and below Items.Count, is the exact negation of the present test.

With three items, a saved 5 or -1 selects index 0 now and still does, while a saved 2 stays 2. On the read side, a SelectedIndex of -1 with a defaultIndex of 0 yields 0 before and after. The property is still read once per call, now as an argument. I do need to reword the comment there slightly, because the mapping is done by a call and no longer by a check standing on the next line.

The new method dereferences its control, so it relies on the early exits that sit just above both call sites. I leave those exits where they are and note the non-null expectation in the method's documentation. Keeping it private means nobody outside the class can reach it without that protection. The public signatures do not move, which matters because the log manager form and the two monthly forms all go through this class to apply and read their layout settings.

A test should pin the edges: a saved number below, on, between and above the limits, and saved indexes of -1, 0, the last position and one past it. For reading back, it should cover a drop-down with nothing selected using a defaultIndex other than 0, so that a fallback accidentally fixed at 0 would show up.

@@ -89,6 +89,18 @@
         #region Helper Methods
 
         /// <summary>
+        /// 若索引對應到 ComboBox 中實際存在的項目則原樣回傳，否則回傳 fallbackIndex。
+        /// </summary>
+        /// <param name="control">要檢查的下拉選單（不可為 null）</param>
+        /// <param name="index">要檢查的索引</param>
+        /// <param name="fallbackIndex">索引無效時改用的索引</param>
+        private static int GetValidIndexOrFallback(ComboBox control, int index, int fallbackIndex)
+        {
+            bool itemExists = index >= 0 && index < control.Items.Count;
+            return itemExists ? index : fallbackIndex;
+        }
+
+        /// <summary>
         /// 把目標值安全地寫入 NumericUpDown；
         /// 若目標值超出控制項目前的 Minimum / Maximum 範圍，會先被夾回合法範圍。
         /// </summary>
@@ -99,20 +111,10 @@
                 return;
             }
 
-            decimal value = savedValue;
             // Clamping comes first because assigning Value outside Minimum..Maximum throws
             // ArgumentOutOfRangeException. For example, with Minimum 0 and Maximum 10, a saved 15
             // becomes 10 and a saved -3 becomes 0.
-            if (value < control.Minimum)
-            {
-                value = control.Minimum;
-            }
-            else if (value > control.Maximum)
-            {
-                value = control.Maximum;
-            }
-
-            control.Value = value;
+            control.Value = Math.Min(control.Maximum, Math.Max(savedValue, control.Minimum));
         }
 
         /// <summary>
@@ -127,15 +129,9 @@
                 return;
             }
 
-            int value = savedIndex;
             // An out-of-range index falls back to the first item rather than keeping the old
             // selection. With three items, a saved 5 or -1 selects index 0.
-            if (value < 0 || value >= control.Items.Count)
-            {
-                value = 0;
-            }
-
-            control.SelectedIndex = value;
+            control.SelectedIndex = GetValidIndexOrFallback(control, savedIndex, 0);
         }
 
         /// <summary>
@@ -148,15 +144,9 @@
                 return defaultIndex;
             }
 
-            int selectedIndex = control.SelectedIndex;
-            // SelectedIndex is -1 when nothing is chosen, and this check maps that case to
+            // SelectedIndex is -1 when nothing is chosen, and this call maps that case to
             // defaultIndex.
-            if (selectedIndex < 0 || selectedIndex >= control.Items.Count)
-            {
-                return defaultIndex;
-            }
-
-            return selectedIndex;
+            return GetValidIndexOrFallback(control, control.SelectedIndex, defaultIndex);
         }
 
         #endregion
